On clients, OnMessage ends the session with a sync error as soon as a server message's sequence id is not the very next one. A message that is merely a step or two early, with the missing one right behind it, costs the player the game just as a real loss does. Clients should tolerate small reorderings: keep the early messages and handle everything in sequence order. If the gap is too wide, an id repeats, or the missing message stays away for about two seconds, the sync error must still come. Sequence resets must keep working, and the wire format must not change.

The order check in OnMessage has only two outcomes. On a client, when a message from the server carries a sequence id and the counter is already initialized, the id must equal (byte)(m_SequenceId + 1) or the message must ask for a reset. Anything else writes the "Sequence received" error, calls Disconnect, raises ConnectionFailed_SyncError and returns. The check knows "next" and "not next", and treats every kind of "not next" as fatal.

That lumps together cases that differ a lot. An id behind the counter means a repeat or a stale message. An id far ahead means a good deal has gone missing. An id one or two ahead may mean only that two messages swapped places on the way. In that last case nothing is lost yet, and the missing message may turn up within the same frame. Ending the session there throws away a game that could have gone on.

Take 41 as the last accepted id and let 43 arrive before 42. Today 43 fails the comparison, the log says 43 was received and 42 awaited, and the client is disconnected; 42 no longer matters. With the new lines, 43 is one step past the awaited id, so it is put aside and OnMessage returns. When 42 arrives it passes the check, goes to the states as usual, and 43 follows straight after it.

The counter is a byte, so the distance has to wrap as the counter does. I compute it as (byte)(sequenceId - m_SequenceId - 1), which is 0 for the awaited id. With 254 last accepted, 255 gives 0, 0 gives 1, and 254 again gives 255. A repeat of something already accepted therefore lands at the far end of the range instead of looking slightly early, and a single upper bound separates early from wrong.

I set that bound at 16. With 41 last accepted, 58 gives 16 and is held, while 59 gives 17 and fails exactly as it does now. A wider window would absorb more disorder, but it would also blur the line between an early id and a stale one, since there are only 256 values to share. Sixteen is a judgement, not a measurement, so it sits in a named constant. An id that is already held is refused too, because two messages with one id are a real sync fault.

For replay I keep the raw list and the sender, and hand them to OnMessage again when their turn comes. The alternative is to keep the rebuilt message and split the dispatch part into its own method, which would save a second rebuild and checksum. I prefer the single path: a held message then meets the same checks, statistics and unhandled-message log as any other. It relies on rebuilding leaving the list intact, which is probably so, because the same list is still measured for statistics and dumped to the log after the rebuild.

The early return comes before the statistics entry, so a held message is not counted on arrival. It is counted once, when it is actually handled. The incoming statistics therefore follow handling order and do not show a reordered message twice.

The release sits at the very end of OnMessage, after the states have seen the current message and any unhandled one has been logged. Each replay ends the same way, so a run of held ids unwinds one after another. The nesting cannot go deeper than the sixteen ids that can be held at once. If a state clears the contexts while handling a message, the held ones are cleared as well, and the release finds nothing to do.

A gap that never closes must not leave the client waiting silently. I record a start time when the first message is held and renew it on every accepted sequenced message, so the limit measures time without progress and not the age of the oldest held entry. Once more than two seconds have passed with something still held, Update logs the awaited id and the number held, disconnects and raises the same sync error as today. For a message that is truly lost, the player now sees that error a little later than before.

I use realtimeSinceStartup because a game paused through the time scale should still notice a dead gap. A long stall, such as a heavy load, can use up the two seconds before the network has had a chance to deliver. That is no worse than the present behaviour, where the gap alone is fatal at once, so I accept it instead of building a more elaborate clock.

There is one more way for a held message to be left behind. If a state throws while handling 42, the release at the end of OnMessage is never reached and 43 stays put even though its turn has come. Update therefore tries a release before it looks at the time limit, so the queue moves again on the next frame. The whole step is skipped when there is no context FSM, since OnMessage drops data in that situation and a replay would only lose it.

Resets need care, because a reset is accepted whatever its id. Emptying the held messages on every reset is tempting but wrong: a reset probably carries an ordinary id from the same server counter, so a held 43 is still good after a reset at 42. I drop only those that no longer fall within the window after the new id. After a reset at 50, a held 43 gives a distance of 248 and goes, while a held 51 gives 0 and is released.

Nothing on the sending side or in the serialized data has to change, since all of this is a decision the receiving client makes. UserContext still passes each received entry to OnMessage with its sender, and ContextViewer still reads the last accepted id, because a held message does not move m_SequenceId. Messages without a sequence id never wait: they are handled on arrival even while a gap is open. A caller would notice that OnMessage can now return with the message neither handled nor rejected.

A test should feed ids 42, 44, 43 after 41 and expect the states to see 42, 43, 44 with no disconnect. It should repeat the swap across 255 and 0, and check that 58 is held while 59, a repeated 41 and a second copy of a held id each raise the sync error. It should also leave a gap open beyond two seconds of Updates and expect the error, close one gap while a later one remains and see the limit start afresh, and check resets at 42 and at 50 with 43 held.

@@ -106,6 +106,37 @@
         private byte m_SequenceId;
         private bool m_SequenceInitialized;
 
+        /// <summary>
+        /// How far past the awaited id a server message may be and still be held instead of ending
+        /// the session.
+        /// </summary>
+        private const int c_MaxSequenceLead = 16;
+        /// <summary>
+        /// Seconds without progress after which an open sequence gap counts as a lost message.
+        /// </summary>
+        private const float c_SequenceGapTimeout = 2f;
+
+        /// <summary>
+        /// Server message received before its turn, kept as it came in so that it can go through
+        /// OnMessage again.
+        /// </summary>
+        private class EarlyMessage
+        {
+            public readonly ArrayList Data;
+            public readonly INetworkable From;
+
+            public EarlyMessage(ArrayList data, INetworkable from)
+            {
+                Data = data;
+                From = from;
+            }
+        }
+        /// <summary>
+        /// Held messages by sequence id; only filled on clients.
+        /// </summary>
+        private Dictionary<int, EarlyMessage> m_EarlyMessages = new Dictionary<int, EarlyMessage>();
+        private float m_SequenceGapStart;
+
         private bool m_AuthorizeDefaultUsers;
         #endregion
 
@@ -169,12 +200,13 @@
 
         #region MonoBehaviour-replacement
         /// <summary>
-        /// Contexts and the FSM run first and may queue messages, so FlushData sends those in the
-        /// same frame before stats are updated.
+        /// Held server messages are checked first, then contexts and the FSM run. All of them may
+        /// queue messages, so FlushData sends those in the same frame before stats are updated.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            CheckSequenceGap();
             UpdateContext();
             FlushData();
 
@@ -303,6 +335,7 @@
             m_WaitingForUsers = false;
 
             m_AiIdFinder = c_AiIdStart;
+            m_EarlyMessages.Clear();
             m_SequenceId = 0;
             m_SequenceInitialized = false;
 
@@ -397,7 +430,8 @@
         }
         /// <summary>
         /// Rebuilds a message from one serialized list and offers it to the context FSM; with no
-        /// context FSM the data is dropped without a log.
+        /// context FSM the data is dropped without a log. A server message that is a little early
+        /// is held and comes through here again when its turn has come.
         /// </summary>
         internal void OnMessage(ArrayList data, INetworkable from)
         {
@@ -421,13 +455,18 @@
 
                     // Order is checked only on clients, for messages with a sequence id that come
                     // from a server or have no sender. Example: with 41 last accepted, 42 passes,
-                    // while 44 disconnects with a sync error unless the message asks for a
-                    // sequence reset. The first such message, or a reset, just sets the counter.
+                    // 44 is held until 42 and 43 are in, and 41 again or 59 disconnects with a
+                    // sync error, unless the message asks for a sequence reset. The first such
+                    // message, or a reset, just sets the counter.
                     if (!m_Server && (from == null || from.IsServer) && fullMsg.SequenceIdSet)
                     {
                         byte rSequenceId = fullMsg.SequenceId;
                         if (m_SequenceInitialized && !fullMsg.ResetSequenceId && (byte)(m_SequenceId + 1) != rSequenceId)
                         {
+                            if (HoldEarlyMessage(rSequenceId, data, from))
+                            {
+                                return;
+                            }
                             XKLog.Log("Error", string.Format("Sequence received: {0} awaited: {1} message: {2}\nThis error might be due to a null ref", rSequenceId.ToString(), (m_SequenceId + 1).ToString(), fullMsg.GetType().ToString()));
                             Disconnect();
                             NetworkManager.SpawnError(EDisconnectionReason.ConnectionFailed_SyncError);
@@ -435,6 +474,11 @@
                         }
                         m_SequenceId = rSequenceId;
                         m_SequenceInitialized = true;
+                        m_SequenceGapStart = Time.realtimeSinceStartup;
+                        if (fullMsg.ResetSequenceId)
+                        {
+                            DropStaleEarlyMessages();
+                        }
                     }
 
                     if (m_MessageStatsHandler != null)
@@ -467,6 +511,8 @@
                         m_ContextFsm.LogStack();
                     }
                 }
+
+                ReleaseEarlyMessage();
             }
         }
         /// <summary>
@@ -531,6 +577,76 @@
             }
             messagesToSend.Clear();
             return netData;
+        }
+        /// <summary>
+        /// Distance of an id past the awaited one, wrapping like the counter. Example: with 254
+        /// last accepted, 255 gives 0, 0 gives 1 and 254 again gives 255.
+        /// </summary>
+        private int GetSequenceLead(byte sequenceId)
+        {
+            return (byte)(sequenceId - m_SequenceId - 1);
+        }
+        /// <summary>
+        /// Keeps a message that is ahead of its turn; false when it is too far off or its id is
+        /// already held.
+        /// </summary>
+        private bool HoldEarlyMessage(byte sequenceId, ArrayList data, INetworkable from)
+        {
+            if (GetSequenceLead(sequenceId) > c_MaxSequenceLead || m_EarlyMessages.ContainsKey(sequenceId))
+            {
+                return false;
+            }
+            if (m_EarlyMessages.Count == 0)
+            {
+                m_SequenceGapStart = Time.realtimeSinceStartup;
+            }
+            m_EarlyMessages.Add(sequenceId, new EarlyMessage(data, from));
+            return true;
+        }
+        /// <summary>
+        /// Replays the awaited message if it is held; OnMessage then releases the one after it.
+        /// </summary>
+        private void ReleaseEarlyMessage()
+        {
+            int awaitedId = (byte)(m_SequenceId + 1);
+            EarlyMessage early;
+            if (m_EarlyMessages.TryGetValue(awaitedId, out early))
+            {
+                m_EarlyMessages.Remove(awaitedId);
+                OnMessage(early.Data, early.From);
+            }
+        }
+        /// <summary>
+        /// After a sequence reset, forgets the held messages that do not follow the new id.
+        /// </summary>
+        private void DropStaleEarlyMessages()
+        {
+            List<int> heldIds = new List<int>(m_EarlyMessages.Keys);
+            for (int i = 0; i < heldIds.Count; ++i)
+            {
+                if (GetSequenceLead((byte)heldIds[i]) > c_MaxSequenceLead)
+                {
+                    m_EarlyMessages.Remove(heldIds[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases a message left behind by an exception in a state, then ends the session when
+        /// the awaited message has stayed away for too long.
+        /// </summary>
+        private void CheckSequenceGap()
+        {
+            if (m_ContextFsm == null || m_EarlyMessages.Count == 0)
+            {
+                return;
+            }
+            ReleaseEarlyMessage();
+            if (m_EarlyMessages.Count > 0 && Time.realtimeSinceStartup - m_SequenceGapStart > c_SequenceGapTimeout)
+            {
+                XKLog.Log("Error", string.Format("Sequence awaited: {0} never received, messages held: {1}", (byte)(m_SequenceId + 1), m_EarlyMessages.Count));
+                Disconnect();
+                NetworkManager.SpawnError(EDisconnectionReason.ConnectionFailed_SyncError);
+            }
         }
         private MessageBase RecreateMessage(ArrayList vals)
         {
